The white background behind a utility card caption loses its place when the row is laid out again. After the transition has slid it fully or partly in, another layout pass throws it a full row width off to the left, although nothing has asked it to leave. It should stay where the last animation position put it, at whatever width the row now has. Page transitions and rows that have never been animated should look as they do today.

The horizontal offset of BackgroundView is written in two places that know nothing of each other. SetBackgroundAnimationPosition eases the position it receives and turns it into an offset between minus the row width and 0. The layout code assigns the same TranslationX from mIsPageTransition alone: 0 during a page transition, minus the full width otherwise. That second branch is right only while the background has not been slid in. The position is never kept, so a later layout pass cannot know that the slide has already happened, and it parks the box again.

Take a row of width 360 outside a page transition. After position 1 the offset is 0 and the opacity is 1. Laying the row out again sets the offset to -360, and since those layout lines leave opacity alone, the box is still at opacity 1 but sits entirely to the left of its row. At position 0.5 the easing yields 0.875 and the offset is -45; another pass also turns that into -360. With the position remembered, the same passes give 0 and -45. If the width becomes 720 while the position is 0.5, the offset becomes -90, the same fraction of the slide.

I want one formula for the offset, used by both the animation and the layout, fed by the last position. Simply not touching TranslationX during layout would be shorter, but the initial parking would disappear and an offset computed for an old width would survive a resize. Skipping the parking when the box is visible is no better: a half-finished slide would still need its offset recomputed for the new width, and visibility only says on which side of 0.2 the position lies. Keeping the raw position rather than the eased one leaves the easing in a single place. Passing the width into the calculation lets layout use the value it has just been given.

The remembered position starts at 0, where CubicOut gives 0 and the offset is minus the width, so a row that has never been animated is parked exactly as now. A position that arrives before the first layout is now honoured as well, instead of being overwritten. The page transition branch keeps its fixed 0, whatever position was last set. Opacity and the 0.2 threshold still follow the position passed in and need no change. The card builds separate caption views for alarm, timer and reminder, so the position has to belong to each instance.

One thing to check is whether the card counts on a layout pass to send the background away; it probably drives the position back to 0 for that, which still parks it. A test should pin the offset after a repeated layout at positions 0, 0.5 and 1, after a width change at 0.5, and during a page transition.

@@ -116,10 +116,10 @@
 
                 AbsoluteLayout.SetLayoutBounds(BackgroundView,
                                                new Rectangle(0, 0, width, height));
-                // Outside a page transition the background is parked one full width to the left,
-                // so SetBackgroundAnimationPosition can slide it in; during a page transition it
-                // sits at 0.
-                BackgroundView.TranslationX = mIsPageTransition ? 0 : -width;
+                // Outside a page transition the background keeps the last animation position,
+                // rescaled to this width; before any animation that parks it one full width to
+                // the left. During a page transition it sits at 0.
+                BackgroundView.TranslationX = mIsPageTransition ? 0 : GetBackgroundTranslationX(width);
 
                 // DisclosureIcon
                 
@@ -173,14 +173,30 @@
                 }
             }
 
+            /// <summary>
+            /// Last raw position given to SetBackgroundAnimationPosition, kept so that a later
+            /// layout does not undo the slide. 0 means parked to the left of the row.
+            /// </summary>
+            double mBackgroundPosition;
+
+            /// <summary>
+            /// Offset of the background for the last animation position in a row of the given width.
+            /// </summary>
+            /// <param name="width">Width.</param>
+            double GetBackgroundTranslationX(double width)
+            {
+                // Position 0 gives -width and 1 gives 0; for width 360 at 0.5, CubicOut yields
+                // 0.875, so the offset is -45.
+                var easingPosition = Easing.CubicOut.Ease(mBackgroundPosition);
+                return -width * (1 - easingPosition);
+            }
+
             public void SetBackgroundAnimationPosition(double position)
             {
+                mBackgroundPosition = position;
+
                 // Only the slide is eased; opacity follows the raw position.
-                var easingPosition = Easing.CubicOut.Ease(position);
-                var width = mWidth;
-                // Position 0 gives -width and 1 gives 0; for width 360 at 0.5, CubicOut yields
-                // 0.875, so TranslationX = -45.
-                BackgroundView.TranslationX = -width * (1 - easingPosition);
+                BackgroundView.TranslationX = GetBackgroundTranslationX(mWidth);
                 BackgroundView.Opacity = position;
                 // At 0.2 or below the box is hidden even though its opacity is not zero.
                 if (position <= 0.2)
